The grant ledger tests have two gaps. First, the product ledger's pending-integrity check is only tried against an intact journal and a tampered marker. The time ledger, by contrast, also faces a corrupt journal, an orphan marker, a copied journal, a marker naming another grant, and a foreign identity. Second, no test opens a fresh ledger over a folder that an earlier instance wrote. That is the situation after a host restart. Both ledgers should face the same tampering. A reopened ledger should be shown to read the journals, receipts and pending state left on disk.

The pending-integrity theory is shared between the two ledgers. A row whose name starts with "product-" builds a ProductGrantLedger, writes one product journal and captures its ValidatePendingIntegrity as the delegate. Every other row does the same with a TimeGrantLedger. After that, a single switch on the row name damages the files behind the ledger's back. Then the test expects a throw or a clean pass, and it checks whether the grant's marker file still exists.

The shared switch only knows the product rows by their full names. Only one arm mentions a product row at all: `"tampered-marker" or "product-tampered-marker"`. So "product-intact" and "product-tampered-marker" are the only product rows that can do anything meaningful. Suppose someone adds "product-corrupt" today. It matches no arm, the journal stays intact, validation passes, and the row expecting a throw fails for the wrong reason. That missing arm is the gap. The product ledger's integrity check never faces a damaged journal, an orphan marker, a copied journal, a marker naming another grant, or a journal whose scope names another identity.

I could add a product arm next to every time arm, `or "product-corrupt"` and so on. That grows each case label and invites the two lists to drift apart. Instead I want the switch to work on the row name with the "product-" prefix removed whenever the row is a product row. The flag that picks the ledger is already computed from that prefix. I hoist it into a local `product` so that the ledger choice and the switch use the same test. With the prefix stripped, "product-tampered-marker" becomes "tampered-marker", and the `or` arm collapses back to the plain time name. "product-intact" becomes "intact", which matches no arm, just as the time row does.

Two arms use a second grant id, and that id is hard-coded as "grant-pending-00002". The "duplicate" arm copies the journal under that id's file name and writes its marker. The "marker-of-another-grant" arm writes that id into the first grant's marker. Product grants in this test use a 64-character id, `new string('c', 64)`. A short time-style id next to it would mix forms, and the product ledger might reject it on shape alone rather than because of the duplication I mean to test. So the second id becomes a local, `other`. It is `new string('d', 64)` for products and stays "grant-pending-00002" for time rows. The time rows therefore write exactly what they write now.

The new product rows are "product-marker-without-journal" (passes), "product-corrupt", "product-duplicate", "product-marker-of-another-grant" and "product-other-identity" (all throw). I leave out a product version of "tampered-payload". That arm edits `request.minutes`, and I have no reason to think the product request serialises a field by that name. I also leave out "committed-leftover", because committing a product journal needs a receipt type this file never builds.

The other-identity arm edits `scope.identity`. The product scope exposes `Identity`, since the helper reads `scope.Identity`, so I expect the same JSON name there. The product tampered-marker row already depends on the product journal having a top-level `marker` in the same layout, which makes this likely. The comment on the minutes arm stays true because only time rows reach it.

Here are two rows under the new lines. For "product-duplicate" the switch sees "duplicate". It copies `journals/<sha of c×64>.json` to `journals/<sha of d×64>.json` and writes "dddd…" (64 characters) into `pending/<sha of d×64>`. Validation should then find a journal whose content names the 'c' grant under the 'd' grant's key, and throw. For "product-marker-of-another-grant" the switch writes the 64 'd's into the 'c' grant's marker, which should also throw. Under the present lines, neither row would reach any arm.

The final assertion needs no change. It checks `File.Exists(MarkerFile(grantId))` against `entry != "committed-leftover"`. No product row equals that string, so every product row expects the 'c' grant's marker to survive. That holds for the duplicate row too, since the extra marker belongs to the 'd' id. For "product-marker-without-journal" this pins down that the product ledger, like the time ledger, tolerates an orphan marker and keeps it.

The second gap is restart behaviour. The round-trip test writes and reads through a single TimeGrantLedger instance. If the ledger kept journals or pending state in memory, that test would pass even if nothing useful reached the disk. The tests that tamper with files prove that files exist, but they don't prove that a fresh instance reconstructs state from them. The ledger's reason to exist is to survive a restart, so I want a test that opens a new instance over the same folder.

The new fact writes two journals through a first instance, "grant-reopen-000001" left prepared and "grant-reopen-000002" committed with a receipt. It then opens a second instance and binds the same Identity. From that second instance, the prepared journal must read back equal and report pending. The committed one must return its receipt and not be pending. An id that was never written must still read as null. Validation must pass and keep the prepared grant's marker file.

To cover the opposite direction without relying on whether the first instance caches anything, the reopened instance commits the prepared journal with its own receipt. A third instance must then see it as not pending and read back that receipt. I don't ask the first instance to observe the second's writes. That would test a caching policy the ledger may legitimately have, not durability.

Calling EnsureIdentity with the same Identity on each instance is what a restarted host would do. The fail-closed theory only shows that a different identity throws. If the identity binding is persisted, re-binding the same value must be accepted, and this test will show that too. The test takes no lock. LedgerFailsClosed and PendingIntegrity already write without one, and the lock's exclusivity is covered by the round-trip test.

Equality of the whole journal after reopening relies on the recorded DateTimeOffset and the random scope Guid surviving serialisation unchanged. The round-trip test already asserts the same equality, so the stored form presumably carries them exactly.

Finally, the file's header comment describes what the tests exercise. It gains a sentence saying that a reopened ledger must see an earlier instance's writes, and that product pending validation faces the same tampering as time. The comment above the ledger choice also explains the prefix stripping.

@@ -4,7 +4,9 @@
  * validation is checked after the tests edit the journal and pending-marker files directly. The
  * helpers build journals whose hash and marker are derived from the request and a shared identity
  * hash. They also map a grant id to the file names the ledger is expected to use, so files can be
- * changed behind the ledger's back. Each test instance owns its folder and deletes it in Dispose.
+ * changed behind the ledger's back. A second ledger opened over the same folder must see what the
+ * first one wrote, and the product ledger's pending validation faces the same tampering as the
+ * time ledger's. Each test instance owns its folder and deletes it in Dispose.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -102,6 +104,41 @@
         await (await second).DisposeAsync();
     }
 
+    /// <summary>
+    /// A ledger opened over a folder that another instance has written must find the journals,
+    /// pending markers and receipts on disk, as it would after the host restarts.
+    /// </summary>
+    [Fact]
+    public void ReopenedLedgerReadsWhatAnEarlierInstanceWrote()
+    {
+        var pending = TimeJournal("grant-reopen-000001");
+        var settled = TimeJournal("grant-reopen-000002");
+        var receipt = new TimeGrantReceipt(settled.Request.GrantId, 1, 1, 30, 10, 20, 30, 0, 0);
+        var first = new TimeGrantLedger(_dir);
+        first.EnsureIdentity(Identity);
+        first.Write(pending);
+        first.Write(settled);
+        first.Write(settled with { Phase = "committed", Receipt = receipt });
+        // Nothing is shared with the first instance except the folder.
+        var reopened = new TimeGrantLedger(_dir);
+        reopened.EnsureIdentity(Identity);
+        Assert.Equal(pending, reopened.Read(pending.Request.GrantId));
+        Assert.True(reopened.HasPending(pending.Request.GrantId));
+        Assert.Equal(receipt, reopened.Read(settled.Request.GrantId)!.Receipt);
+        Assert.False(reopened.HasPending(settled.Request.GrantId));
+        Assert.Null(reopened.Read("grant-reopen-000003"));
+        // The pending journal it finds is intact, so validation passes and keeps its marker.
+        reopened.ValidatePendingIntegrity();
+        Assert.True(File.Exists(MarkerFile(pending.Request.GrantId)));
+        // Committing through the reopened instance must in turn be visible to a third one.
+        var later = new TimeGrantReceipt(pending.Request.GrantId, 1, 1, 30, 10, 20, 30, 0, 0);
+        reopened.Write(pending with { Phase = "committed", Receipt = later });
+        var third = new TimeGrantLedger(_dir);
+        third.EnsureIdentity(Identity);
+        Assert.False(third.HasPending(pending.Request.GrantId));
+        Assert.Equal(later, third.Read(pending.Request.GrantId)!.Receipt);
+    }
+
     [Theory]
     [InlineData("other-identity")]
     [InlineData("committed-without-receipt")]
@@ -141,13 +178,20 @@
     [InlineData("other-identity", true)]
     [InlineData("product-intact", false)]
     [InlineData("product-tampered-marker", true)]
+    [InlineData("product-marker-without-journal", false)]
+    [InlineData("product-corrupt", true)]
+    [InlineData("product-duplicate", true)]
+    [InlineData("product-marker-of-another-grant", true)]
+    [InlineData("product-other-identity", true)]
     public void PendingIntegrity(string entry, bool fails)
     {
         string grantId;
         Action validate;
         // Both ledgers expose ValidatePendingIntegrity, so the method is captured as a delegate
-        // and the rest of the test is shared. Product grants use a 64-character id.
-        if (entry.StartsWith("product-"))
+        // and the rest of the test is shared. Product grants use a 64-character id, and the
+        // product rows drop their prefix below so they reuse the time rows' tampering.
+        var product = entry.StartsWith("product-");
+        if (product)
         {
             var ledger = new ProductGrantLedger(_dir);
             ledger.EnsureIdentity(Identity);
@@ -167,7 +211,9 @@
             (grantId, validate) = (journal.Request.GrantId, ledger.ValidatePendingIntegrity);
         }
         var path = JournalFile(grantId);
-        switch (entry)
+        // The second grant's id keeps the form of the first: 64 characters for products.
+        var other = product ? new string('d', 64) : "grant-pending-00002";
+        switch (product ? entry["product-".Length..] : entry)
         {
             // Deleting the journal leaves an orphan marker. Validation tolerates it and keeps it.
             case "marker-without-journal": File.Delete(path); break;
@@ -175,15 +221,15 @@
             case "corrupt": File.WriteAllText(path, "not json"); break;
             case "duplicate":
                 // Adds a second journal-and-marker pair whose content still names the first grant.
-                File.Copy(path, JournalFile("grant-pending-00002"));
-                File.WriteAllText(MarkerFile("grant-pending-00002"), "grant-pending-00002");
+                File.Copy(path, JournalFile(other));
+                File.WriteAllText(MarkerFile(other), other);
                 break;
-            case "marker-of-another-grant": File.WriteAllText(MarkerFile(grantId), "grant-pending-00002"); break;
+            case "marker-of-another-grant": File.WriteAllText(MarkerFile(grantId), other); break;
             // Changing the minutes from 30 to 31 breaks the payload hash recorded in the journal.
             case "tampered-payload": Edit(path, n => n["request"]!["minutes"] = 31); break;
             // Appending "0" keeps the marker's form but breaks its match with the request and
             // hash.
-            case "tampered-marker" or "product-tampered-marker": Edit(path, n => n["marker"] = n["marker"]!.GetValue<string>() + "0"); break;
+            case "tampered-marker": Edit(path, n => n["marker"] = n["marker"]!.GetValue<string>() + "0"); break;
             case "other-identity": Edit(path, n => n["scope"]!["identity"] = TimeGrantRequest.Hash("db-2")); break;
         }
         if (fails) Assert.ThrowsAny<Exception>(validate);
